IndexedImage only offers single-pixel work and whole-picture work such as Fill, Snapshot/Restore and CopyFrom. Anything rectangular falls to the caller: filling a box, lifting part of the picture out as a brush or clipboard piece, or stamping a brush back with one ink treated as see-through. The result is loops of checked pixel writes with clipping worked out each time.

The image should handle rectangles itself. It should fill a rectangle, copy a rectangle out into a new image, and draw another image onto this one. Work near the edges should clip the way Plot does, and pasting should keep a transparent ink optional. This matters because every tool needs these operations.

Today the class offers two scales of operation. There are single pixels, through the indexer and `Plot`, and there is the whole picture, through `Fill`, `Snapshot`, `Restore`, `CopyFrom`, `Clone` and `Remap`. Nothing works on a region in between. An art tool constantly needs that middle scale. A filled box, a cut or copied selection, and a brush stamped onto the page are all rectangles. Without help from the image, each caller writes its own double loop over `Plot` or the indexer and works out its own clipping.

That per-pixel route is slow and easy to get wrong. Every `Plot` call repeats the `Contains` test and `CheckInk`, so a 100x100 box costs twenty thousand redundant checks. The clipping arithmetic near the edges is the kind of thing each tool gets slightly differently wrong. The image owns the row-major layout, and the comment on the constructor says pixel (x, y) sits at y times Width plus x. That means it can do whole rows at a time with spans, which no caller can do through the public surface. `Pixels` is read-only.

I want three public operations and one private helper. `FillRectangle` paints a box with one ink and clips at the edges. `Crop` copies a rectangle out into a new image with the same ink count. `Paste` draws another image onto this one at a given corner, clips at the edges, and can optionally treat one ink of the source as transparent. The helper `Clip` trims a rectangle to the picture and reports whether anything is left. `FillRectangle` and `Paste` share it.

The clipping rules are a deliberate split. `FillRectangle` and `Paste` clip, because they are drawing operations. The summary on `Plot` already states the policy that tools clip at the edges, so a brush half off the page should simply draw the half that lands. `Crop` is different. It produces an image whose size the caller asked for, and quietly returning something smaller would hand the caller a brush of the wrong dimensions. So `Crop` throws `ArgumentOutOfRangeException` unless the rectangle lies wholly inside, and its message is phrased like the one in `Offset`. I also put two sentences in the class remarks about the coordinate system and this split, so the rule is written down in one place.

Inside `Clip`, negative widths and heights are caller errors and throw. A zero size is legal and just means nothing to do. The arithmetic is done in `long` because `x + width` can overflow `int` when a tool passes a far-off coordinate. The clipped edges are the larger of x and 0 on the left, the smaller of x + width and `Width` on the right, and the same vertically. If left is not below right, or top is not below bottom, the helper returns false and the caller does nothing. Passing the four values by `ref` lets `Paste` keep the unclipped corner in its own locals. It needs that corner to find where in the source the visible part begins.

Here is an example. On an 8x4 image, `FillRectangle(-2, 1, 5, 2, 3)` clips to left 0 and right min(3, 8) = 3, which is width 3. Top is 1 and bottom is min(3, 4) = 3, which is height 2. Two row spans of three bytes each are filled with ink 3. Today the caller would make ten `Plot` calls, six of which land on those same pixels. The picture ends up identical, but the new form fills two spans instead of making ten checked calls.

The second example is `Paste`. Pasting a 2x2 brush at (-1, -1) on the same 8x4 image clips to a single pixel at (0, 0). The source offset is top minus y = 1 and left minus x = 1, so source pixel (1, 1) is the one that lands. Pasting the same brush at (7, 3) gives left 7, width min(9, 8) - 7 = 1, top 3 and height min(5, 4) - 3 = 1. Only source (0, 0) arrives at (7, 3). The subtraction top - y cannot overflow for a very negative y. When y is close to `int.MinValue`, y + height stays negative, bottom is below top, and `Clip` has already returned false.

Ink counts need care in `Paste`. `CopyFrom` demands an identical ink count, but that is too strict for stamping. A two-ink brush is perfectly valid on a sixteen-ink page, because every one of its pixels is below 2. So `Paste` accepts any source whose `InkCount` is at most this image's. Every stored source pixel passed the source's `CheckInk`, so it is also valid here. A source with more inks could carry values this mode cannot hold, so it is rejected with an `ArgumentException` before anything is written. That keeps the same no-partial-change stance as `Restore`.

Transparency is an optional `byte?`. Without it, each clipped row is a plain span copy. With it, each byte is compared and the transparent value is skipped. I do not validate the transparent ink against either ink count. A value no pixel can hold just means nothing is transparent, and that is harmless rather than a mistake worth throwing for.

Pasting an image onto itself is the one aliasing trap. Within a row, `Span.CopyTo` copes with overlap. Across rows, a downward offset would read rows already overwritten. So when the source is this image, `Paste` works from a `Clone` first. This only costs anything in that rare case.

`FillRectangle` checks the ink before clipping. That differs slightly from `Plot`, which only reaches `CheckInk` for points inside the picture. For a whole rectangle I would rather a bad ink be reported regardless of where the rectangle sits, so an error does not depend on what the caller happens to be pointing at. No existing member changes behaviour. The indexer, `Plot`, `Fill`, `CopyFrom`, `Clone` and the rest keep their bodies, and callers such as the retouch code's `CopyFrom` and the tests' `Clone` are untouched.

`Crop` builds its result through the normal constructor, so the ink count carries over. That constructor would reject a zero or negative size anyway, but the explicit check comes first and gives a message naming the whole rectangle. Each row is copied with a span into the new image's private array. That is allowed because the field belongs to the same class, which is how `Clone` and `CopyFrom` already work.

Tests should pin down several things. `FillRectangle` should be tested fully inside, straddling each edge, entirely off the picture with no change, with zero size, and with a negative size that throws. For `Crop`, a round trip through `Paste` at the same corner should reproduce `ContentEquals` on the region, and any rectangle poking out should throw. For `Paste`, the tests should cover the corner offsets worked above, a two-ink brush onto a sixteen-ink page, a sixteen-ink source onto a four-ink page throwing with the target left unchanged, transparent pixels leaving the background alone, and a self-paste shifted down by one row matching the result of pasting a clone.

@@ -4,6 +4,11 @@
 /// The picture an art tool edits: one byte per pixel, holding INK numbers (0-15),
 /// stored top row first.
 /// </summary>
+/// <remarks>
+/// (0,0) is the top-left pixel; x grows rightwards and y downwards. Drawing operations on
+/// rectangles clip at the edges like <see cref="Plot"/>; <see cref="Crop"/>, which must return
+/// exactly the size asked for, rejects rectangles that do not fit.
+/// </remarks>
 public sealed class IndexedImage
 {
     private readonly byte[] pixels;
@@ -45,6 +50,21 @@
 
     public void Fill(byte ink) => Array.Fill(pixels, CheckInk(ink));
 
+    /// <summary>
+    /// Fills a rectangle with one ink. Parts that lie outside the picture are ignored; the ink is
+    /// checked even when nothing of the rectangle is left.
+    /// </summary>
+    public void FillRectangle(int x, int y, int width, int height, byte ink)
+    {
+        CheckInk(ink);
+        if (!Clip(ref x, ref y, ref width, ref height)) return;
+
+        for (int row = y; row < y + height; row++)
+        {
+            pixels.AsSpan(row * Width + x, width).Fill(ink);
+        }
+    }
+
     /// <summary>A copy of the current contents, for undo.</summary>
     public byte[] Snapshot() => (byte[])pixels.Clone();
 
@@ -81,6 +101,25 @@
         return copy;
     }
 
+    /// <summary>
+    /// Copies a rectangle into a new image with the same ink count. The rectangle must lie wholly
+    /// inside the picture.
+    /// </summary>
+    public IndexedImage Crop(int x, int y, int width, int height)
+    {
+        if (x < 0 || y < 0 || width <= 0 || height <= 0 || x > Width - width || y > Height - height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), $"Rectangle ({x},{y}) {width}x{height} is outside {Width}x{Height}.");
+        }
+
+        var copy = new IndexedImage(width, height, InkCount);
+        for (int row = 0; row < height; row++)
+        {
+            pixels.AsSpan((y + row) * Width + x, width).CopyTo(copy.pixels.AsSpan(row * width));
+        }
+        return copy;
+    }
+
     public void CopyFrom(IndexedImage source)
     {
         if (source.Width != Width || source.Height != Height || source.InkCount != InkCount)
@@ -88,6 +127,47 @@
             throw new ArgumentException("Images must have the same size and ink count.", nameof(source));
         }
         source.pixels.CopyTo(pixels, 0);
+    }
+
+    /// <summary>
+    /// Draws another image onto this one with its top-left corner at (x, y), clipping at the
+    /// edges. The source may have fewer inks than this image but not more. Pixels of
+    /// <paramref name="transparentInk"/>, when given, leave the picture beneath unchanged.
+    /// </summary>
+    public void Paste(IndexedImage source, int x, int y, byte? transparentInk = null)
+    {
+        if (source.InkCount > InkCount)
+        {
+            throw new ArgumentException("The source image has more inks than this mode.", nameof(source));
+        }
+
+        // Pasting an image onto itself would read rows already overwritten.
+        if (ReferenceEquals(source, this))
+        {
+            source = Clone();
+        }
+
+        int left = x, top = y, width = source.Width, height = source.Height;
+        if (!Clip(ref left, ref top, ref width, ref height)) return;
+
+        for (int row = 0; row < height; row++)
+        {
+            var from = source.pixels.AsSpan((top - y + row) * source.Width + (left - x), width);
+            var to = pixels.AsSpan((top + row) * Width + left, width);
+            if (transparentInk is not byte clear)
+            {
+                from.CopyTo(to);
+                continue;
+            }
+
+            for (int i = 0; i < width; i++)
+            {
+                if (from[i] != clear)
+                {
+                    to[i] = from[i];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -131,6 +211,28 @@
         other.Width == Width && other.Height == Height && other.InkCount == InkCount &&
         pixels.AsSpan().SequenceEqual(other.pixels);
 
+    /// <summary>
+    /// Trims a rectangle to the picture, returning false when nothing of it is left.
+    /// </summary>
+    private bool Clip(ref int x, ref int y, ref int width, ref int height)
+    {
+        if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+        if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+        // long arithmetic, because x + width can overflow for far-off rectangles.
+        long left = Math.Max(x, 0);
+        long top = Math.Max(y, 0);
+        long right = Math.Min((long)x + width, Width);
+        long bottom = Math.Min((long)y + height, Height);
+        if (left >= right || top >= bottom) return false;
+
+        x = (int)left;
+        y = (int)top;
+        width = (int)(right - left);
+        height = (int)(bottom - top);
+        return true;
+    }
+
     private int Offset(int x, int y)
     {
         if (!Contains(x, y))
